When a die lands without showing a valid face, the house always rethrows it automatically toward the centre of the board. This happens in a human player's turn too, so the player loses their throw to a scripted CPU toss. I'd like an Inspector option that hands the die back to the player instead. The die should return to its spot, spinning, and wait for a new drag. The current behaviour stays the default.

Today `ComprobarRodadaDeDado` waits for the die to sleep, reads the face and maps it through `DadoAlReves`. When that gives 0, it calls `TiradaCpu(completionHandlerSaved)` no matter whose turn it is. `TiradaCpu` throws the die from wherever it lies toward the world origin, with the impulse capped at length 15. So in a human turn started by `ActiveHouse`, an edge landing is resolved by a throw the player never made. The comment above that branch even says "in human turns too".

The house does not remember whether the current turn is a human one. I track that with a private flag. `ActiveHouse` sets it, and `SendDiceResult` clears it just before the callback. `ActivarDadoCpu` and `TiradaCpu` leave it alone, because `TiradaCpu` is also the reroll path. The public option defaults to false, so existing scenes keep the CPU-style rethrow.

For the hand rethrow I could call `ActiveHouse` again, but that is the wrong tool here. `GetNotUsedDice` would swap to the other die copy and fade it in, leaving the failed die lying on the board. I split out the part of `ActiveHouse` that readies the current die for a drag and reuse it. That part is:
- enabling the house `Collider2D`
- `PonerACero`
- moving the die to `dadoPosicion`
- starting the endless `DORotate` spin
- setting `status` to `waiting`

Re-enabling the collider matters, because `OnBeginDrag` switched it off on the first throw. `ActiveHouse` keeps switching dice and calling `ShowActualDice` itself. The re-armed die is already visible, so it needs no fade.

Some edge cases still have to be checked:
- The die is already kinematic with its collider off, via `DisableActualDice`, before the branch runs. So moving it and tweening it is safe.
- `OnEndDrag` kills the spin before physics takes over, so a second drag behaves like the first.
- `completionHandlerSaved` is unchanged, so the eventual result reaches the same callback.
Moving the die and starting the spin now run before `ShowActualDice` rather than after. The fade only touches the material, so that probably makes no difference.

Take a human turn where `Die_d6.value` reads 0:
- With the option off, behaviour is as today. `numeroSacado` becomes 0 and `TiradaCpu` rethrows from the resting spot. Then `SendDiceResult` delivers the new face and clears the flag.
- With the option on, the die jumps back to `dadoPosicion` spinning and `status` is `waiting`. Nothing is reported until the player drags and releases again.

In a CPU turn the flag is false, so an edge landing still goes through `TiradaCpu` either way. A test should pin down three things. With the option on, a zero face in a human turn leaves the house in `waiting` without invoking the callback. The same face in a CPU turn still rethrows. A valid face still reaches the callback exactly once.

@@ -49,6 +49,17 @@
 
 	public float potenciaTiradaCpu = 2f;
 
+	/// <summary>
+	/// When true, a die that lands on no valid face during a human turn goes back to dadoPosicion
+	/// for the player to throw again, instead of being rethrown CPU-style.
+	/// </summary>
+	public bool relanzarAManoEnTurnoHumano = false;
+
+	/// <summary>
+	/// True from ActiveHouse until SendDiceResult, so a rethrow knows whose turn it is.
+	/// </summary>
+	private bool turnoHumano = false;
+
 	void Awake() {
 		GetComponent<Collider2D>().enabled = false;
 	}
@@ -223,10 +234,15 @@
 		DisableActualDice();
 		int numeroSacado = dado.GetComponent<Die_d6>().value;
 		numeroSacado = DadoAlReves(numeroSacado);
-		// A face outside 1–6 maps to 0 and triggers a CPU-style rethrow with the same callback, in
-		// human turns too.
+		// A face outside 1–6 maps to 0 and triggers a rethrow with the same callback: by hand in
+		// human turns when relanzarAManoEnTurnoHumano is set, otherwise CPU-style.
 		if (numeroSacado == 0) {
-			TiradaCpu(completionHandlerSaved);
+			if (turnoHumano && relanzarAManoEnTurnoHumano) {
+				PrepararDadoParaArrastrar();
+			}
+			else {
+				TiradaCpu(completionHandlerSaved);
+			}
 		}
 		else
 		SendDiceResult(numeroSacado);
@@ -236,11 +252,20 @@
 	public void ActiveHouse(Action<int> completionHandler) {
 
 		completionHandlerSaved = completionHandler;
+		turnoHumano = true;
+
+		dado = GetNotUsedDice();
+		PrepararDadoParaArrastrar();
+		ShowActualDice();
+	}
+
+	/// <summary>
+	/// Puts the current die at dadoPosicion, spinning, and lets a drag start the throw.
+	/// </summary>
+	private void PrepararDadoParaArrastrar() {
+
 		GetComponent<Collider2D>().enabled = true;
-
-		dado = GetNotUsedDice();
 		dado.GetComponent<DiceScript>().PonerACero();
-		ShowActualDice();
 
 		dado.transform.position = dadoPosicion.position;
 		dado.transform.DORotate(Vector3.right * 360, 1f, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
@@ -255,6 +280,7 @@
 
 		GetComponent<Collider2D>().enabled = false;
 		status = Status.OFF;
+		turnoHumano = false;
 		completionHandlerSaved(result);
 	}
 
